The two param types in the friendly URL code say the same things twice. ParamItemValueEx repeats members it already gets from ParamItem, and one of them hides the base member, so which version runs depends on the declared type of the reference. The results happen to agree today, but changing one copy alone would silently split them. ParamItem's name and value storage is also more verbose than it needs to be, and some descriptions promise more than the code does. Please have each behaviour defined once and described accurately, with every caller getting exactly the same results.

ParamItemValueEx declares its own ToString and its own ToStringAsValueEx. The first returns ParamName + "=" + ParamValue, the second returns ParamName. ParamItem's ToStringAsValueEx also returns ParamName and nothing else, and the summary on ParamItem's ToString promises the same name=value text as the derived one. So the derived class looks like a specialisation while specialising nothing.

The ToStringAsValueEx pair is the worse half. The comment in the derived method says outright that it hides the base method, so a call through a ParamItem reference runs the base version and a call through a ParamItemValueEx reference runs the derived one. That is harmless only as long as both bodies stay identical. Anyone who edits the derived body to change the format would see no effect wherever the item is held as a ParamItem, and the compiler would offer at most a hiding warning.

How callers use the type settles what it is for. ActionDataRule picks the text with p is ParamItemValueEx ? p.ToStringAsValueEx() : p.ToString(), so the choice between the two forms is made outside, by a type test. The type therefore has to stay, along with its public constructor, but it needs no members of its own. I keep it as a marker and let both methods come from the base class. Source that calls either method on a ParamItemValueEx still compiles, because the inherited public members have the same names and signatures.

The obvious alternative is to make the base ToStringAsValueEx virtual and override it. That would cure the hiding but keep two copies of the same body, and it would add an extension point nobody needs while the outputs are equal. Going further and moving the type test into ToString would change what ToString returns for a ParamItemValueEx, and that text probably feeds rule matching, so I leave the decision with the callers.

In ParamItem, the name and value each have a field plus a property whose getter only returns that field. Auto-properties with a private setter express the same thing in one line each and still keep outside code, including the derived class, from assigning them. I choose private set over a getter-only property because it does not demand a newer language version, and I have not confirmed which one the project builds with. The fields are not readonly today, so nothing is lost in strictness. Only reflection could notice the difference, by finding a private setter or by looking for the old private fields.

There is one trap in that step. The public constructor's parameters are called ParamName and ParamValue, exactly like the properties. Writing ParamName = ParamName.ToLower() there would assign the parameter to itself and leave the property null, and it would compile. The assignments must go through this. Renaming the parameters would avoid the clash, but it could break a caller using named arguments, so the names stay and the qualifier does the work. The copy constructor has only source as its parameter, so it needs no qualifier.

The copy constructor could be chained to the public one, which would look shorter still. I decide against it because chaining would send values that are already lowercase through ToLower again, under whatever culture is current at the time of the copy. Its comment makes a point of there being no second conversion. Copying ParamName and ParamValue straight from source preserves that, and the comment only needs to speak of values now that the fields are gone. Null handling is unaffected: a null name still fails at the first ToLower call, a null value at the second.

With concrete values, new ParamItemValueEx("Page", "Top") stores page and top under an ordinary English culture. At present its ToString gives page=top and its ToStringAsValueEx gives page, whether the variable is typed as the derived or the base class. Afterwards the answers are the same four, only produced by a single definition of each method. For a plain new ParamItem("Action", "Show"), ParamName is action and ParamValue is show both before and after, and a copy of it carries the same two strings.

The descriptions need attention as well. The summary on ToStringAsValueEx speaks of a format such as {ParamName}=????, yet the method returns only the bare name, so I reword it to say that the result is just the {ParamName} part of those forms. The summary on ParamItemValueEx claims that the class defines a string format, which would be misleading once it declares no formatting at all. It should say that the type is a marker that callers test for, and that both text forms are inherited.

A test should pin the property values after construction with mixed-case input, since that catches the shadowing mistake immediately: a null ParamName would otherwise surface only later, as an odd =value text. It should also build a ParamItemValueEx, call both methods through a ParamItemValueEx variable and through a ParamItem variable, and expect identical text each time. One more case copies an item and compares name and value with the source. Before removing the derived ToString I also check that the base body really matches its summary, because that is the one equality the whole simplification leans on.

@@ -7,9 +7,6 @@
     /// </summary>
     public class ParamItem
     {
-        string _paramName;
-        string _paramValue;
-
         /// <summary>
         /// Create a new object with  name a value
         /// </summary>
@@ -17,8 +14,9 @@
         {
             // Name and value are both lowercased with the current culture, so lookups by ParamName
             // must use lowercase keys. A null argument throws.
-            _paramName = ParamName.ToLower ();
-            _paramValue = ParamValue.ToLower();
+            // The arguments share their names with the properties, so "this" is required here.
+            this.ParamName = ParamName.ToLower();
+            this.ParamValue = ParamValue.ToLower();
         }
 
         /// <summary>
@@ -26,26 +24,20 @@
         /// </summary>
         public ParamItem(ParamItem source)
         {
-            // Copies the already lowercased fields, so no second conversion happens.
-            _paramName = source._paramName;
-            _paramValue = source._paramValue;
+            // Copies the already lowercased values, so no second conversion happens.
+            ParamName = source.ParamName;
+            ParamValue = source.ParamValue;
         }
 
         /// <summary>
         /// Param name
         /// </summary>
-        public string ParamName
-        {
-            get { return _paramName; }
-        }
+        public string ParamName { get; private set; }
 
         /// <summary>
         /// Param value
         /// </summary>
-        public string ParamValue
-        {
-            get { return _paramValue; }
-        }
+        public string ParamValue { get; private set; }
 
         /// <summary>
         /// Return name=value format of the param
@@ -56,42 +48,24 @@
         }
 
         /// <summary>
-        /// Return name of the value in format {Name}[parameter in URL]{ParamName} or {ParamName}=????
+        /// Return only the param name, without the value. It is the {ParamName} part of the forms
+        /// {Name}[parameter in URL]{ParamName} and {ParamName}=????
         /// </summary>
         public string ToStringAsValueEx()
         {
             return ParamName;
         }
-
-
     }
 
     /// <summary>
-    /// Enhanced param value type, define string format for value. Otherwise is a perfect clone of the ParamItem.
+    /// Enhanced param value type. It is a marker only and adds no behaviour to the ParamItem:
+    /// callers test for this type to choose ToStringAsValueEx instead of ToString.
+    /// Both methods are inherited from the ParamItem.
     /// </summary>
     public class ParamItemValueEx : ParamItem {
         /// <summary>
         /// Lowercasing comes from the base constructor.
         /// </summary>
         public ParamItemValueEx(string ParamName, string ParamValue) : base(ParamName,ParamValue) {}
-
-        /// <summary>
-        /// Return name=value format of the param
-        /// </summary>
-        public override string ToString()
-        {
-            return ParamName + "=" + ParamValue;
-        }
-
-        /// <summary>
-        /// Return name of the value in format {Name}[parameter in URL]{ParamName} or {ParamName}=????
-        /// </summary>
-        public string ToStringAsValueEx()
-        {
-            // This hides the base method rather than overriding it, so a call through a ParamItem
-            // reference runs the base version.
-            return ParamName;
-        }
-
     }
 }
